FillSlots repeats the same two small operations in several branches. Moving a bubble from one slot to the next is written out twice, once for second to first and once for third to second. Spawning the next queued bubble and placing it in a slot is written out twice as well, differing only in the target slot and the starting scale. Any change to how ammo advances must be made in matching places, and the copies could drift apart. The method should express each step once and behave exactly as it does now.

FillSlots advances ammo one step. When the first slot is empty and still, it consumes the second slot's bubble and fills the first slot with it, but only if something came out. When the third slot is locked and the second slot is empty and still, it calls InstanceTopAmmoInQueue. If that returns a bubble, it sets the graphic's scale to Vector3.one, moves it to the second slot's position and calls FillSlot. When the third slot is unlocked, it moves the third slot's bubble into the second slot using the same consume, null check and fill as the first branch. It then spawns a queue bubble into the third slot with the same three lines as the locked branch, except that the scale is Vector3.zero.

So there are two copies of a "move between slots" step and two copies of a "fill from queue" step. Every copy passes -1 to FillSlot and does the null check the same way. The duplication is what a maintainer would trip over. Changing the starting pose of a queued bubble, or the argument passed to FillSlot, means finding both copies, and the two branches of the lock could quietly start to differ.

I plan two private helpers that sit next to FillSlots. MoveAmmo(from, to) consumes from the source and fills the destination only when a bubble came out. FillSlotFromQueue(slot, scale) takes the top of the queue and, if that is non-null, sets the given local scale, sets the position to the slot's m_position and fills the slot with -1. FillSlots then calls MoveAmmo for second to first and for third to second. It calls FillSlotFromQueue with Vector3.one for the locked second slot and with Vector3.zero for the unlocked third slot. The surrounding conditions stay exactly as they are: the m_bubble == null checks, the IsBusy checks and the m_requestFillBubble assignments in the busy branches. The order of calls does not change either.

The same pattern shows up elsewhere, and I considered using the helpers there too. AutoReloadUpdate also fills the second slot from the queue, but it goes through GamePlayScene.Instance.bubbleShooter and sets neither scale nor position. Routing it through FillSlotFromQueue would change how that bubble appears, so it stays separate. SwapBubble consumes both slots and then calls FillTargetSlot rather than FillSlot. OnGameStart consumes and destroys. PushBackTopAmmo moves the old front into the second slot after also consuming the second slot and pushing that bubble's colour onto the stack. None of these is the same operation, so folding them in would hide real differences rather than remove duplication. I also considered one helper with a nullable source that reads from either a slot or the queue. The scale and position setup applies only to the queue path, though, so two narrow helpers read better.

On edge cases: ConsumeAmmo on an empty slot evidently can return null, since both existing callers here check for it. MoveAmmo keeps that check, so an empty source is still a no-op. InstanceTopAmmoInQueue returns null when PopAmmo yields None, either because the queue is empty or because the colour bag is empty. FillSlotFromQueue keeps the null check, so nothing is positioned or filled in that case. No public or internal signature changes, and both helpers are private to the class.

Here is a concrete case. The third slot is locked, the first slot is empty and still, the second slot holds a red bubble, and the queue has three virtual entries. Today red moves to the first slot. The second slot is then probably empty, because ConsumeAmmo clears it. A bubble in a bag colour is spawned at scale one at the second slot's position, and the virtual count drops to two. After the change, the same two helper calls produce the same sequence with the same values.

A second case has the third slot unlocked, m_ammoCount at zero, the second slot empty and still, and the third slot holding blue. Today blue moves into the second slot, then InstanceTopAmmoInQueue returns null and the third slot stays empty. With the helpers, MoveAmmo(thirdSlot, secondSlot) moves blue, and FillSlotFromQueue(thirdSlot, Vector3.zero) sees null and does nothing. The result is identical.

A test should pin down FillSlots in both lock states. It should check which slot ends up holding which colour, that a queue bubble lands at the right slot position with scale one when locked and scale zero when unlocked, and that an empty queue leaves the target slot empty without touching m_requestFillBubble. The class summary comment still describes the behaviour correctly, so it needs no change.

@@ -480,11 +480,7 @@
             {
                 if (!firstSlot.IsBusy)
                 {
-                    var bubble = secondSlot.ConsumeAmmo();
-                    if (bubble != null)
-                    {
-                        firstSlot.FillSlot(bubble, -1);
-                    }
+                    MoveAmmo(secondSlot, firstSlot);
                 }
                 else
                 {
@@ -498,13 +494,7 @@
                 {
                     if (!secondSlot.IsBusy)
                     {
-                        BubbleEntity bubble = InstanceTopAmmoInQueue();
-                        if (bubble != null)
-                        {
-                            bubble.m_bubbleGraphic.m_cachedTr.localScale = Vector3.one;
-                            bubble.m_bubbleGraphic.m_cachedTr.position = secondSlot.m_position;
-                            secondSlot.FillSlot(bubble, -1);
-                        }
+                        FillSlotFromQueue(secondSlot, Vector3.one);
                     }
                     else
                     {
@@ -517,23 +507,36 @@
                 var thirdSlot = GetBubbleAmmoSlot(BubbleSlotName.Third);
                 if (secondSlot.m_bubble == null && !secondSlot.IsBusy)
                 {
-                    var bubble = thirdSlot.ConsumeAmmo();
-                    if (bubble != null)
-                    {
-                        secondSlot.FillSlot(bubble, -1);
-                    }
+                    MoveAmmo(thirdSlot, secondSlot);
                 }
 
                 if (thirdSlot.m_bubble == null && !thirdSlot.IsBusy)
                 {
-                    var bubble = InstanceTopAmmoInQueue();
-                    if (bubble != null)
-                    {
-                        bubble.m_bubbleGraphic.m_cachedTr.localScale = Vector3.zero;
-                        bubble.m_bubbleGraphic.m_cachedTr.position = thirdSlot.m_position;
-                        thirdSlot.FillSlot(bubble, -1);
-                    }
-                }
+                    FillSlotFromQueue(thirdSlot, Vector3.zero);
+                }
+            }
+        }
+
+        // Moves the bubble held by from into to. Nothing happens when from is empty.
+        void MoveAmmo(BaseAmmoSlot from, BaseAmmoSlot to)
+        {
+            var bubble = from.ConsumeAmmo();
+            if (bubble != null)
+            {
+                to.FillSlot(bubble, -1);
+            }
+        }
+
+        // Places the next queued bubble at slot with the given starting scale. Nothing happens
+        // when the queue yields no bubble.
+        void FillSlotFromQueue(BaseAmmoSlot slot, Vector3 scale)
+        {
+            BubbleEntity bubble = InstanceTopAmmoInQueue();
+            if (bubble != null)
+            {
+                bubble.m_bubbleGraphic.m_cachedTr.localScale = scale;
+                bubble.m_bubbleGraphic.m_cachedTr.position = slot.m_position;
+                slot.FillSlot(bubble, -1);
             }
         }
 
